Privilege checks can quietly report wrong results when the role information from the server is incomplete. If the session's effective role on an entity is not in the role list, that role's privileges are dropped without a word. CheckPrivileges then lists them as missing, so a user with enough rights looks under-privileged. The guard against an empty role list only checks that the authorization manager object came back, not that it holds any roles. Unresolved roles and an empty or absent role list should both fail with a clear VCenterException instead of producing a misleading privilege set.

GetEffectivePrivileges loads the `effectiveRole` property of the object, which is an array of role ids. It then loads `roleList` from the authorization manager and turns each id into privilege names by looking the role up with `FirstOrDefault(r => r.roleId == roleId)`. When the lookup fails, the `role != null` test skips the id, and a comment says such ids "contribute no privileges". That is the weak spot. An effective role is by definition something the session holds on the entity. If it cannot be resolved, the privileges it grants are unknown, not absent. Treating unknown as absent leaves out real privileges, and CheckPrivileges turns that gap into false entries in `Missing`.

Here is a concrete case. Suppose `effectiveRole` is [1001, 1002]. The role list contains role 1001 with ["VirtualMachine.Interact.PowerOn"], but not role 1002, which in reality grants "VirtualMachine.Config.AddNewDisk". A caller asks for both privileges. Today the actual set is just PowerOn, so `Missing` is ["VirtualMachine.Config.AddNewDisk"] and `IsMinimal` is false. The user is told a privilege is lacking when the real answer is that the check could not be done.

The second problem is in the existing guard. Its comment says an empty role list is treated as an error, but the condition is `roleListLoader.Objects.Count == 0`. That counts loaded objects, not roles. If the authorization manager comes back with an empty `roleList` array, nothing throws. Every lookup then yields null, the result is empty, and every needed privilege is reported as missing. If the property comes back null, `FirstOrDefault` on a null source throws an ArgumentNullException from LINQ, which tells the caller nothing about vCenter. Either way the guard does not do what its comment promises.

The fix stays inside GetEffectivePrivileges, because that is where the privilege set is built. CheckPrivileges only takes set differences and should keep trusting what it gets. I keep the object-count check as it is and add a second check after `roleList` is read. That check throws the same VCenterException, with the same message, when the array is null or has no entries. Reusing the message keeps one wording for one condition, and callers that already catch VCenterException on that path see nothing new.

For unresolved ids I collect them in a list during the loop and throw once afterwards, naming all of them. A single exception listing every bad id is more useful than failing on the first, and it costs nothing. The message is built with `string.Join` over `ToString()`ed ids and `ToArray()`. That form works on every framework version the code might target, unlike the generic `Join` overload. The privilege loop for roles that do resolve stays as it is. The Dictionary-as-set, the `role.privilege != null` test and the returned `Keys.ToArray()` are unchanged. A role that exists but has no privileges, such as one that only denies access, still legitimately contributes nothing. That is a different situation from a role that cannot be found, and the comments should say so.

An alternative the code suggests is to keep skipping unknown ids but return some marker, or let CheckPrivileges report them somehow. PrivilegeCheckResult has only the `Missing` and `Excessive` arrays, and its constructor is used as is. Adding a third category would change its shape for every user, and the caller would still have to notice it. Another option is to fall back to treating unknown roles as granting everything. That would hide real missing privileges, which is worse than the current behaviour. Failing loudly is the only honest answer when the data is inconsistent.

There are a few edge cases. An empty `effectiveRole` array still yields an empty result without throwing, since nothing is unresolved. Duplicate ids in `effectiveRole` are fine. A duplicate unknown id would be listed twice in the message, which is harmless. Duplicate role ids inside `roleList` keep the current first-match behaviour because the lookup is unchanged. I am not changing how a null `effectiveRole` is handled. That is a separate question and probably does not occur for managed entities.

Callers will notice the new failure modes. GetEffectivePrivileges and CheckPrivileges now throw VCenterException when the role list is empty or null, and when an effective role id is not in it. In the example above, the call now throws "Effective role(s) 1002 of the object are not found in the list of roles from AuthorizationManager" instead of returning a result with a false missing entry. With an empty `roleList` array, it throws "Get an empty list of roles from AuthorizationManager" where today it returns a result that marks every needed privilege as missing. The doc comments of both methods gain an exception tag, and GetEffectivePrivileges gains the param tag it lacks. The comments about the role list and unresolved ids are rewritten so they no longer claim the old behaviour.

A test should cover four cases with a stubbed role list. First, every effective id resolves: the privilege set is unchanged from today, and CheckPrivileges gives the same `Missing` and `Excessive`. Second, one id is unknown: VCenterException is thrown and its message contains that id. Third, two ids are unknown: both appear, in `effectiveRole` order. Fourth, `roleList` is empty and then null: both throw the empty-list message rather than returning or raising ArgumentNullException. A role with a null `privilege` array should still resolve to no privileges without throwing.

@@ -82,6 +82,7 @@
         /// <param name="entity">Entity to check privileges on.</param>
         /// <param name="privilegesNeeded">Minimal required privileges.</param>
         /// <returns>PrivilegeCheckResult object that contains information about missing and excessive privileges.</returns>
+        /// <exception cref="VCenterException">Thrown when the effective roles of the entity cannot be resolved to privileges.</exception>
         public PrivilegeCheckResult CheckPrivileges(ManagedObjectReference entity, string[] privilegesNeeded)
         {
             string[] privilegesActual = GetEffectivePrivileges(entity);
@@ -95,11 +96,14 @@
         /// <summary>
         /// Gets effective privileges of a given managed object.
         /// </summary>
+        /// <param name="obj">Managed object to get privileges of.</param>
         /// <returns>Array of privilege strings.</returns>
+        /// <exception cref="VCenterException">Thrown when the role list is empty or when an effective role of the object is not in it.</exception>
         public string[] GetEffectivePrivileges(ManagedObjectReference obj)
         {
             // effectiveRole holds the role ids the session has on this entity; they are mapped to
-            // privilege names through the role list.
+            // privilege names through the role list. Every id has to be found there, otherwise the
+            // privileges it grants would silently go missing from the result.
             var effectiveRolePackLoader = LoadProperty(PropertyLoader.CreateSimpleFilter(obj, new[] { "effectiveRole" }));
             var effectiveRolePack = effectiveRolePackLoader.GetObject(obj).GetProperty<int[]>("effectiveRole");
 
@@ -107,20 +111,35 @@
             roleListLoader.LoadAll();
 
             // An empty role list would leave every privilege unknown, so it is treated as an
-            // error.
+            // error. Both the loaded objects and the roles they carry are checked: the
+            // authorization manager can come back with no roles in it.
             if (roleListLoader.Objects.Count == 0)
             {
                 throw new VCenterException("Get an empty list of roles from AuthorizationManager");
             }
 
             var roleList = roleListLoader.Objects.First().GetProperty<AuthorizationRole[]>("roleList");
+            if (roleList == null || roleList.Length == 0)
+            {
+                throw new VCenterException("Get an empty list of roles from AuthorizationManager");
+            }
+
             var privilegeNames = new Dictionary<string, int>();
+            var unknownRoleIds = new List<int>();
 
             foreach (var roleId in effectiveRolePack)
             {
-                // Role ids missing from the role list contribute no privileges.
                 var role = roleList.FirstOrDefault(r => r.roleId == roleId);
-                if (role != null && role.privilege != null)
+                if (role == null)
+                {
+                    // A role id that cannot be resolved hides the privileges it grants, which would
+                    // make them look missing. Such ids are collected and reported below.
+                    unknownRoleIds.Add(roleId);
+                    continue;
+                }
+
+                // A role that exists but has no privileges contributes none.
+                if (role.privilege != null)
                 {
                     foreach (var privilege in role.privilege)
                     {
@@ -129,6 +148,13 @@
                         privilegeNames[privilege] = 1;
                     }
                 }
+            }
+
+            if (unknownRoleIds.Count > 0)
+            {
+                throw new VCenterException(string.Format(
+                    "Effective role(s) {0} of the object are not found in the list of roles from AuthorizationManager",
+                    string.Join(", ", unknownRoleIds.Select(id => id.ToString()).ToArray())));
             }
 
             return privilegeNames.Keys.ToArray();
